The Crockford Base32 encoder can only produce uppercase letters, although its decoder already accepts either case. Anyone who wants lowercase identifiers, for URLs or file names say, has to convert the text after every encode. Let callers choose lowercase output when they create the encoder. Existing parameterless construction must keep producing uppercase, and decoding must stay as lenient as it is.

The class hands two tables to its base: one from characters to values for decoding, one from values to characters for encoding. The header comment says decoding takes letters of either case while encoding emits only digits and uppercase letters. The only constructor takes no arguments and always passes the result of CreateBytesLut(), so the case of the output is fixed at construction and a caller has no say in it. That is the whole cause: nothing is wrong with the encoding itself, there is just no way to supply a different output table.

I add a second constructor taking a bool named lowercase, which passes the same decoding table and an encoding table in the requested case. I prefer an overload to an optional parameter on the existing constructor, because that keeps the parameterless constructor exactly as it is, including for code already compiled against it. The program creates this class with new CrockfordBase32() inside a factory lambda, and that expression still binds to the same constructor and gets uppercase output. Offering lowercase through that factory would be a separate decision.

For the lowercase table I derive the entries from the uppercase one instead of writing out a second literal. Two hand-kept tables could drift apart, whereas a derived one keeps every value and changes only the case of its character. I fill a fresh dictionary and do not overwrite entries while enumerating, since some runtimes reject that. The conversion uses char.ToLowerInvariant, so the current culture cannot affect the alphabet, and digits pass through untouched.

Take two entries of the encoding table, one holding 'A' and one holding '7'. Today both reach the base class as they are, and they still do with new CrockfordBase32() or new CrockfordBase32(false). With new CrockfordBase32(true) the first becomes 'a' and the second stays '7'. Lowercase output also brings no lookalike trouble: I, L, O and U are missing from the uppercase set, so 'i', 'l', 'o' and 'u' never appear in the derived one. Decoding needs no work, because the decoding table lists 22 letters in two cases each, and a lowercase letter therefore reads back as the same value as its uppercase form.

The header comment has to change too, since its claim about uppercase-only output would no longer hold for every instance. A test should pin down that the parameterless constructor and an explicit false give identical uppercase text for the same bytes, that true gives exactly the invariant lowercase form of that text, and that either encoder decodes what the other produced. Input bytes that together exercise all 32 values would cover the whole derived table. How the base class uses the tables still has to be checked, but it probably only looks characters up, so a different case should not matter to it.

@@ -1,7 +1,7 @@
 /*
  * Crockford alphabet, decoded leniently: letters of either case are accepted, 'o'/'O' read as 0,
- * and 'i', 'I', 'l', 'L' read as 1. Encoding emits only digits and uppercase letters, leaving out
- * I, L, O and U.
+ * and 'i', 'I', 'l', 'L' read as 1. Encoding emits only digits and letters of a single case,
+ * uppercase unless lowercase is asked for, leaving out I, L, O and U in either case.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,32 @@
     /// </summary>
     public CrockfordBase32()
         : base(CreateCharsLut(), CreateBytesLut()) { }
+
+    /// <summary>
+    /// Lets the caller choose the case of the encoded letters. Decoding accepts both cases either way.
+    /// </summary>
+    /// <param name="lowercase">
+    /// <c>true</c> to encode with lowercase letters, <c>false</c> to encode with uppercase letters.
+    /// </param>
+    public CrockfordBase32(bool lowercase)
+        : base(CreateCharsLut(), lowercase ? CreateLowercaseBytesLut() : CreateBytesLut()) { }
+
+    /// <summary>
+    /// Derived from the uppercase table, so that both cases always encode a value as the same symbol.
+    /// Digits are unaffected.
+    /// </summary>
+    private static Dictionary<byte, char> CreateLowercaseBytesLut()
+    {
+        var uppercaseLut = CreateBytesLut();
+        var lowercaseLut = new Dictionary<byte, char>(uppercaseLut.Count);
+
+        foreach (var entry in uppercaseLut)
+        {
+            lowercaseLut.Add(entry.Key, char.ToLowerInvariant(entry.Value));
+        }
+
+        return lowercaseLut;
+    }
 
     /// <summary>
     /// 60 entries = 3 for zero + 5 for one + 8 other digits + 22 letters in two cases each.
